The installer tests only check which file names land in each version's Generators folder, never what those files contain. A run that keeps a stale file from an earlier install, or copies the wrong source under the right name, still passes. The tests should also check the text of every installed file against its source, including when a same-named file was already there. There should also be a case where the installer runs twice over the same plugin with changed sources, and only the second run's files and text may remain.

Today every success case ends with calls to `Installed(version, name)`. It builds the plugin folder path under `_dir/fl/FL Studio <version>/Plugins/Fruity/Generators/<name>` and returns the top-level file names, sorted. The tests compare that array with a literal such as `{ "a.dll", "b.txt", "c.txt" }`. That pins down the layout: files from `src/dir` end up flat, `old.dll` is gone, and both versions got the plugin. It says nothing about the bytes.

The constructor writes one-letter texts into the sources: `a.dll` holds "a", `dir/b.txt` holds "b" and `dir/c.txt` holds "c". Those values are distinct and cheap to check, but nothing reads them back. So a faulty copy can slip through. It might leave an existing file in place, truncate it, or write one source's text under another's name. As long as the names match, the test is green.

The first test already prepares an earlier install in FL Studio 12. It creates the `My Synth` folder and writes `old.dll` there, then expects the folder to be cleared. That covers a leftover file with a name the new install does not use. It does not cover the more likely leftover: a file with the same name as a new one, holding old text. If the installer skipped existing files, or cleared only files it did not recognise, the name check could not tell.

Here is a concrete example. Suppose FL Studio 12's `My Synth` holds an `a.dll` with the text "stale", and the installer leaves it untouched. `Installed(12, "My Synth")` still yields `{ "a.dll", "b.txt", "c.txt" }`, and the assertion passes. What I want is a view that yields `{ "a.dll=stale", "b.txt=b", "c.txt=c" }` in that situation. Compared against `{ "a.dll=a", "b.txt=b", "c.txt=c" }`, it fails and points straight at the stale file.

I considered changing `Installed` itself to return "name=text" entries. That would make every existing expectation read differently and mix two concerns in one helper. The name-only arrays are a clear statement of layout, so I keep them as they are and add a second helper, `InstalledContents`. It returns the same files in the same order, each as "name=text". It sorts by file name with the same default comparison `Installed` uses, so the two arrays line up one to one.

Both helpers need the same path. Rather than copy the long `Path.Combine` chain, I pull it into a small `Target(version, name)` method and have both helpers use it. The first test builds that same path twice by hand to seed FL Studio 12. With `Target`, those lines say which plugin folder they touch and cannot drift from what the checks read. `Installed` keeps its comment about top-level files and its behaviour. Only the place the path comes from changes.

In the first test I seed a second pre-existing file next to `old.dll`: an `a.dll` with the text "stale". Then I assert the contents for both versions. FL Studio 20 has no earlier install, so its check covers a plain copy. FL Studio 12's check shows that a same-named file is overwritten and that the files from `src/dir` carry their own text.

The folder-mode test runs with no arguments from `work/src` and expects `b.txt` and `c.txt` under `dir`. I add `{ "b.txt=b", "c.txt=c" }` for version 20. The test where the script runs with `-x` passes only `src/a.dll` with `-s`, and I add `{ "a.dll=a" }` there. Neither test seeds an earlier install, so these checks only confirm the bytes made it across. They are cheap, and they keep every success path checked the same way.

I also want a case for reinstalling, which is what a plugin author does most often. The plan: install `My Synth` from `src/a.dll` and `src/dir` into FL Studio 20, then rewrite `src/a.dll` to "a2", then run again with only `src/a.dll`. The first run leaves `{ "a.dll=a", "b.txt=b", "c.txt=c" }`. After the second run, only `{ "a.dll=a2" }` should remain.

This rests on behaviour the first test already requires: the plugin folder is cleared before copying. It goes further in two ways. The leftovers are real files from a genuine earlier run, not hand-made ones. And the overwritten file's text must change.

Both runs in the new test press OK on "Success!", just like the other non-silent success tests. `Install` waits for the installer to exit before returning, so the second run cannot overlap the first. The rewrite of `src/a.dll` also happens between the two runs. Both runs share the test's `reg` folder through `MONO_REGISTRY_PATH`, so they find the same install location the script registered.

There are a few edge cases. `File.ReadAllText` is fine on `a.dll` because the tests write plain text into it, not real binaries. The "name=text" form could be ambiguous only if a name contained "=". None of the fixture names do. The comparisons stay exact, so an extra file, a missing file, or a wrong text each fails with a readable array diff.

None of the existing assertions are weakened. Exit codes, name arrays and the failure-text checks in `SilentFailuresArePrinted` stay as they are. The header comment says the tests check the files in each Generators folder. I widen it to say they check both names and text, so it matches what the tests now do.

@@ -2,8 +2,9 @@
  * Runs end-to-end tests of the installer through Mono. Each test first builds its own temp tree
  * with a work/src source folder. It then calls fl-studio.sh to lay out FL Studio version folders
  * there and runs the installer with a chosen working directory and arguments. Finally it checks
- * the exit code, the console text and the files in each version's Generators folder. Message boxes
- * are closed by sending Return with xdotool, and Dispose deletes the whole tree.
+ * the exit code, the console text and the files in each version's Generators folder, both their
+ * names and their text. Message boxes are closed by sending Return with xdotool, and Dispose
+ * deletes the whole tree.
  */
 using System;
 using System.Diagnostics;
@@ -75,25 +76,44 @@
 			return (installer.ExitCode, installer.StandardOutput.ReadToEnd());
 		}
 
+		// The plugin folder called name inside the Generators folder of one FL Studio version.
+		private string Target(int version, string name)
+		{
+			return Path.Combine(_dir, "fl", "FL Studio " + version, "Plugins", "Fruity", "Generators", name);
+		}
+
 		private string[] Installed(int version, string name)
 		{
-			var target = Path.Combine(_dir, "fl", "FL Studio " + version, "Plugins", "Fruity", "Generators", name);
 			// Only top-level files, sorted, so the expected arrays show src/dir's files placed
 			// flat in the plugin folder.
-			return Directory.GetFiles(target).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+			return Directory.GetFiles(Target(version, name)).Select(Path.GetFileName).OrderBy(f => f).ToArray();
+		}
+
+		// The same files in the same order as Installed, each as "name=text", so a file copied under
+		// the right name but holding another file's or an earlier install's text still fails.
+		private string[] InstalledContents(int version, string name)
+		{
+			return Directory.GetFiles(Target(version, name))
+				.OrderBy(f => Path.GetFileName(f))
+				.Select(f => Path.GetFileName(f) + "=" + File.ReadAllText(f))
+				.ToArray();
 		}
 
 		[Fact]
 		public void InstallsFilesAndFoldersIntoEveryVersion()
 		{
 			FlStudio("fl", "20", "12");
-			Directory.CreateDirectory(Path.Combine(_dir, "fl", "FL Studio 12", "Plugins", "Fruity", "Generators", "My Synth"));
+			Directory.CreateDirectory(Target(12, "My Synth"));
 			// old.dll is missing from the expected list below, so the existing plugin folder must
 			// be cleared.
-			File.WriteAllText(Path.Combine(_dir, "fl", "FL Studio 12", "Plugins", "Fruity", "Generators", "My Synth", "old.dll"), "old");
+			File.WriteAllText(Path.Combine(Target(12, "My Synth"), "old.dll"), "old");
+			// An a.dll from an earlier install must be overwritten with the new text, not kept.
+			File.WriteAllText(Path.Combine(Target(12, "My Synth"), "a.dll"), "stale");
 			Assert.Equal(0, Install("Success!", "work", "My Synth", "src/a.dll", "src/dir").Item1);
 			Assert.Equal(new[] { "a.dll", "b.txt", "c.txt" }, Installed(12, "My Synth"));
 			Assert.Equal(new[] { "a.dll", "b.txt", "c.txt" }, Installed(20, "My Synth"));
+			Assert.Equal(new[] { "a.dll=a", "b.txt=b", "c.txt=c" }, InstalledContents(12, "My Synth"));
+			Assert.Equal(new[] { "a.dll=a", "b.txt=b", "c.txt=c" }, InstalledContents(20, "My Synth"));
 		}
 
 		[Fact]
@@ -104,6 +124,7 @@
 			// subfolder, dir.
 			Assert.Equal(0, Install("Success!", "work/src").Item1);
 			Assert.Equal(new[] { "b.txt", "c.txt" }, Installed(20, "dir"));
+			Assert.Equal(new[] { "b.txt=b", "c.txt=c" }, InstalledContents(20, "dir"));
 		}
 
 		[Fact]
@@ -113,6 +134,21 @@
 			// With no box to press, this run must finish within 60 s without showing one.
 			Assert.Equal(0, Install(null, "work", "P", "src/a.dll", "-s").Item1);
 			Assert.Equal(new[] { "a.dll" }, Installed(20, "P"));
+			Assert.Equal(new[] { "a.dll=a" }, InstalledContents(20, "P"));
+		}
+
+		[Fact]
+		public void ReinstallingReplacesTheEarlierFiles()
+		{
+			FlStudio("fl", "20");
+			Assert.Equal(0, Install("Success!", "work", "My Synth", "src/a.dll", "src/dir").Item1);
+			Assert.Equal(new[] { "a.dll=a", "b.txt=b", "c.txt=c" }, InstalledContents(20, "My Synth"));
+			// The second run ships a changed a.dll and no longer src/dir, so b.txt and c.txt from the
+			// first run must go and a.dll must carry the new text.
+			File.WriteAllText(Path.Combine(_dir, "work", "src", "a.dll"), "a2");
+			Assert.Equal(0, Install("Success!", "work", "My Synth", "src/a.dll").Item1);
+			Assert.Equal(new[] { "a.dll" }, Installed(20, "My Synth"));
+			Assert.Equal(new[] { "a.dll=a2" }, InstalledContents(20, "My Synth"));
 		}
 
 		[Theory]
